The rule for estimating the image data size of a drawing object is written out twice, once for a single object and once for lists, so the two can drift apart. Keep that rule in one place, with the same totals for callers.

The single-object CalculateImageDataSize and the list one both decide by Type what an object contributes. An Image counts by its Bounds, truncated to int, and a Group counts by the sum over its DrawingObjects. The list loop spells out both branches again, so a change to how an image is measured has to be made in two places. If one is missed, an image on its own and the same image in a list get different estimates. The single-object branch also stores Bounds in a local and then reads drawObj.Bounds again for the height.

I let the loop ask the single-object overload about each member and count null as 0. That overload already hands a group back to the list overload, so nested groups still recurse, now through both methods. The opposite direction, wrapping one object in a list, would lose the difference between "no images" and a number, which the nullable result exists to express. A third helper would only add another name for a rule that already has a home.

Take a list with one image of 200.9 by 100.5 and one object that is neither image nor group. Today the loop passes 200 and 100 to the width and height overload and skips the other object. Afterwards the same 200 and 100 are passed from the single-object overload, and the other object gives null, which adds 0. A group holding no images sums to 0 today and adds 0; afterwards it fails the imageSize > 0 check, comes back as null and again adds 0. Only a negative group total would be treated differently, and sensible bounds should not produce one.

Signatures stay as they are, and Bounds is now read once per image instead of twice. A test should pin down an empty list giving 0, a mixed list, an image inside a nested group, and a group without images giving null alone but 0 within a list. It should also check that a lone image and a list holding only that image agree.

@@ -747,11 +747,12 @@
             if (drawObj.Type == DrawingObjectType.Image)
             {
                 var bounds = drawObj.Bounds;
-                return CalculateImageDataSize((int)bounds.Width, (int)drawObj.Bounds.Height);
+                return CalculateImageDataSize((int)bounds.Width, (int)bounds.Height);
             }
             else if (drawObj.Type == DrawingObjectType.Group)
             {
-                // A group whose members hold no images sums to 0 and returns null.
+                // A group whose members hold no images sums to 0 and returns null, which the list
+                // overload counts as 0 again.
                 var imageSize = CalculateImageDataSize(((DrawingObjectGroupViewModel)drawObj).DrawingObjects);
                 if (imageSize > 0)
                 {
@@ -769,20 +770,14 @@
         /// <returns>指定したサイズの画像データ量</returns>
         public static long CalculateImageDataSize(IEnumerable<DrawingObjectViewModel> drawObjs)
         {
-            // Nested groups are summed recursively, other object types add nothing, and an empty
+            // Each member is measured by the single-object overload, which calls back here for
+            // nested groups. Members without image data return null and add nothing, and an empty
             // list gives 0.
             long imageSize = 0;
 
             foreach (var drawObj in drawObjs)
             {
-                if (drawObj.Type == DrawingObjectType.Image)
-                {
-                    imageSize += CalculateImageDataSize((int)drawObj.Bounds.Width, (int)drawObj.Bounds.Height);
-                }
-                else if (drawObj.Type == DrawingObjectType.Group)
-                {
-                    imageSize += CalculateImageDataSize(((DrawingObjectGroupViewModel)drawObj).DrawingObjects);
-                }
+                imageSize += CalculateImageDataSize(drawObj) ?? 0;
             }
 
             return imageSize;
